When an xlink points at a submodule repository, the proposed name is always built from the whole repository path, so "product/libs/core" becomes "product-libs-core". People who nest repositories usually want just "core" and have to retype it every time. Let the dialog ask for a short proposal made of the last part of the path only. If that short name is already taken under the parent item, or the path has no last part, propose the whole-path name as today. Names typed by the user must still win, and dialogs that don't ask for the short form must see no difference.

The proposal is generated in one place. UpdateXlinkName asks GetNonExistingXlinkName for a free name, and that method starts from GetValidRepositoryName, which replaces every '/' in the repository with '-'. The result is safe and unambiguous, but it carries the whole submodule path into the name of the item. With two levels of nesting it is already long, and nothing a caller passes to RepositoryChanged can influence it. The only way to a shorter name is for the user to type one.

The need is therefore a choice of form, not a correction. The whole-path form is a reasonable default, and dialogs may rely on it, so I don't want to replace it. I want the caller to say, for a given call, that it prefers the last part of the path. That points to a second RepositoryChanged taking a useShortName argument, with the present two-argument method passing false. With false, UpdateXlinkName calls GetNonExistingXlinkName with the same repository as now, so existing callers get the same proposal.

I considered putting the option in the constructor, next to the parent item path. That would fix the choice for the life of the object, while a dialog would most naturally offer it as a check box that can change at any moment. A separate setter would also work, but then the class has to remember the repository to recompute the name, and has to decide what a change means before any repository is chosen. Passing the flag along with the repository and the current text avoids that extra state: when the check box changes, the dialog calls the same method again with the repository that is selected.

That works because of how user edits are recognised. UpdateXlinkName stores the calculated name as the last automatic one whichever form produced it. Suppose "a/b" has given "a-b" and the text box still holds "a-b" when the short form is switched on. The text equals the last generated name, so it counts as untouched and is replaced by "b". Switching back with "b" in the box gives "a-b" again. If the user has typed "mylib" instead, it differs from the generated name and is kept in both directions. None of that logic needs to change.

The next question is what to do when the short name is taken. Appending a number to it would be the obvious continuation, but short names collide precisely because different parents have children with the same name: "client/core" and "server/core" both shorten to "core". Proposing "core_2" for the second says nothing about which one it is, whereas "server-core" does. So when IsNameAlreadyUsed reports the short name as taken, I hand the repository to GetNonExistingXlinkName, which yields the whole-path name and resolves any further collision the way it does today. I could also grow the name one level at a time, but for a suggestion the user can overwrite, that extra step isn't worth the additional rules.

Some concrete values: for "product/libs/core" with an empty text box and nothing in the way, the present lines propose "product-libs-core". The new lines propose the same without the flag, and "core" with it. If "core" already exists under the parent, the flagged call proposes "product-libs-core". For a repository with no separator, such as "core", LastIndexOf returns -1, so the substring starts at 0 and the short name is the whole name. If that is taken, the fallback goes through the ordinary search for "core", so both forms end at the same proposal.

A path ending in the separator needs care. For "a/" the substring after the last '/' is empty, and an empty xlink name is useless as a proposal. Checking it against the disk would also be meaningless, since it names no child of the parent. I test the length first and go straight to the whole-path form, which gives "a-" as it does now. Such a repository name is unlikely, but the guard costs one condition.

One thing still has to be checked in the dialog: that the string it passes is the bare repository name. It probably is, because only the separator is treated specially here, but anything trailing the name would also end up in the short form. The dialog also has to offer the option and use the new overload before users see any difference.

Tests should use a temporary parent directory and pin these cases: the two-argument call still gives "a-b" for "a/b"; the short call gives "b"; the short call gives "a-b" once a file or directory "b" exists; "a/" never proposes an empty name; switching the flag replaces an untouched suggestion; and switching it leaves typed text alone.

@@ -3,6 +3,10 @@
  * disk under the parent item and keeping any name the user typed. Each RepositoryChanged call
  * recomputes the proposal and remembers the generated name, so the next call can tell a user edit
  * from its own earlier suggestion.
+ *
+ * By default the name is built from the whole repository path ("a/b" gives "a-b"). The caller can
+ * ask for the short form, built from the last part of the path only ("a/b" gives "b"). The short
+ * form gives way to the whole path when its name is already taken.
  */
 using System.IO;
 
@@ -19,7 +23,17 @@
 
         public void RepositoryChanged(string newRepository, string currentXlinkName)
         {
-            UpdateXlinkName(newRepository, currentXlinkName);
+            RepositoryChanged(newRepository, currentXlinkName, false);
+        }
+
+        // Can be called again with the same repository when only the short name option changes: an
+        // untouched suggestion is replaced by the other form, and a name typed by the user is kept.
+        public void RepositoryChanged(
+            string newRepository,
+            string currentXlinkName,
+            bool useShortName)
+        {
+            UpdateXlinkName(newRepository, currentXlinkName, useShortName);
         }
 
         public string GetProposedXlinkName()
@@ -27,9 +41,14 @@
             return mProposedXlinkName;
         }
 
-        void UpdateXlinkName(string newRepository, string currentXlinkName)
+        void UpdateXlinkName(
+            string newRepository,
+            string currentXlinkName,
+            bool useShortName)
         {
-            string calculatedXlinkName = GetNonExistingXlinkName(newRepository);
+            string calculatedXlinkName = useShortName
+                ? GetNonExistingShortXlinkName(newRepository)
+                : GetNonExistingXlinkName(newRepository);
 
             // Text that is empty or equal to the last generated name counts as untouched and is
             // replaced; anything else is kept.
@@ -41,6 +60,19 @@
             // Stored even when the user's text wins, so the next comparison is against the latest
             // generated name.
             mLastAutoXlinkName = calculatedXlinkName;
+        }
+
+        string GetNonExistingShortXlinkName(string newRepository)
+        {
+            string shortName = GetLastPathPart(newRepository);
+
+            // Example: repository "a/b" becomes "b"; if "b" is taken under the parent, the whole
+            // path form "a-b" tells both items apart better than "b_2" would, so it is used instead.
+            // A path that ends in the separator has no last part and takes the same way out.
+            if (shortName.Length == 0 || IsNameAlreadyUsed(shortName))
+                return GetNonExistingXlinkName(newRepository);
+
+            return shortName;
         }
 
         string GetNonExistingXlinkName(string newRepository)
@@ -65,6 +97,13 @@
             return newRepository.Replace(SUBMODULE_SEPARATOR, '-');
         }
 
+        string GetLastPathPart(string newRepository)
+        {
+            // Without a separator the index is -1, so the whole name is returned.
+            int separatorIndex = newRepository.LastIndexOf(SUBMODULE_SEPARATOR);
+            return newRepository.Substring(separatorIndex + 1);
+        }
+
         bool IsXlinkNameEditedByUser(string currentXlinkName)
         {
             return !string.IsNullOrEmpty(currentXlinkName)
